The column rule for Word sections marks correct documents wrong because it looks at how the settings are written, not at what they mean. A section with no stated column count fails a rule asking for one column, an explicit count of one fails where no count is expected, and a separator stored as "1" fails a rule that says "true". A section with no column settings at all always fails. Score the effective layout instead: missing settings mean one column and no line, and on/off spellings are equivalent in any letter case. Answers that pass today must still pass.

Yemian_Lanshu locates a section, takes the first Columns element from its properties and holds two attributes against the rule. Both comparisons work on the attribute as it is written: ColumnCount is turned into text and compared with strNew1, and Separator is turned into text and compared with strStar. Where the rule expects nothing, the check is simply that the attribute is null.

That is too literal for WordprocessingML. A column count that is left out means one column, and a separator that is left out means no line. An on/off attribute may also be stored as 1, true or on for the same state, and as 0, false or off for the opposite one. Two documents that look identical on the page can therefore carry different text, and the present lines score them differently.

The missing attribute is the worst case, because it does not even reach a comparison. When strEnd is true and ColumnCount is null, calling ToString on it throws, the catch block runs WriteError and the result is 0. The same happens with a null Separator when strStar is anything but the special literal. For a rule that wants two columns the zero is right by accident; for a rule that wants one column it is wrong.

The section with no Columns element is a further variant. Today the whole block is guarded by a test that at least one such element exists, so scor stays false and the point fails at the end. Such a section is laid out as a single column without a line, just like one whose Columns element carries neither attribute. I want both to get the same result, while a section that cannot be found at all must keep failing. The guard therefore has to move from the Columns element to the section properties.

I considered patching the existing branches in place, with a null test here and an extra spelling there. The nesting already mixes the question of what the rule wants with the question of what the document says, and every extra case would need its own WriteError and return. Moving each question into a small function that answers yes or no leaves the method with one failure branch per check, and the failure handling itself stays the same.

For the count, the function works with an effective number: the stated value, or 1 when the attribute or the whole element is missing. If strEnd is false, the rule expects no stated count, so I accept a missing one or an explicit 1 and still refuse anything else. If strEnd is true, identical text is accepted first, and after that strNew1 is parsed as an integer and compared with the effective number. A strNew1 that is not a number can then only match by text, as it does now.

For the separator, the special literal keeps its meaning of no line, and I test it first so that it never falls into the spelling comparison. The only difference there is that an attribute that is present but switched off now counts as no line. For any other strStar, identical text passes, and otherwise the expected word is lowered in case and matched against the spellings for the state the document is in. A word outside both groups does not match, so a malformed rule does not start handing out points.

Take a rule with strEnd "true", strNew1 "2" and strStar "true", and a section whose Columns element has a count of 2 and a separator stored as "1". The present lines pass the count, then compare "1" with "true", call WriteError and return 0. Under the new lines the count matches by text, the separator reads as on, "true" is one of the words for on, and fltScor is returned.

Now take strEnd "true", strNew1 "1" and strStar "false", with a Columns element that has neither attribute. At present the ToString call on the null count throws and the catch returns 0. With the new lines the count is taken as 1 and equals the parsed 1, no line is found, "false" is one of the words for off, and the point is given. If strNew1 were "2" instead, 1 would not equal 2, and the result would still be 0 with WriteError called.

The change must only widen what is accepted. A count whose text equals strNew1 still passes, a missing count still passes when strEnd is false, and a missing separator still passes for the literal. Convert.ToBoolean still parses strEnd inside the try block, so a value that is not a boolean string still throws and scores 0. A stored count that cannot be read as a number either fails the text match and throws when its value is read, or fails outright, and both end in the same zero.

Nothing outside the method has to follow. It is private, with an unchanged signature, and the scoring form creates ClassWordXML through its parameterless constructor, which I do not touch. The local that held the sequence of Columns elements is no longer needed once the first one is taken directly. The opening comment and the one above the section lookup both describe the old behaviour, so they have to be rewritten too. I leave column widths alone: the rule does not ask about them, and the count comes from the attribute only.

A test should pin down the equivalences and the refusals together. It should cover an absent count against "1" and "2", an explicit 1 and an explicit 2 with strEnd false, and separators stored as "1" and "0" against "true", "false" and the literal. It should also cover a section without a Columns element, which passes for one column without a line and fails for two, and a text that is not found, which must still return 0. A mixed case word such as "True" is worth one assertion, since it could never equal a separator stored as "true" before.

@@ -1,10 +1,10 @@
 /*
  * Scores a rule on the column count and separator line of one section in a Word document. The
  * section is found from strOld and the occurrence in strNew3, and the first Columns element of its
- * properties is checked twice. strEnd, parsed as a boolean, decides whether ColumnCount must equal
- * strNew1 or be absent. strStar decides whether Separator must be absent or must match strStar as
- * text. fltScor is returned only when both checks pass; otherwise WriteError runs and 0 is
- * returned.
+ * properties is checked twice by its effective layout: missing settings mean one column and no
+ * line. strEnd, parsed as a boolean, decides whether the count must equal strNew1 or be the
+ * default of one. strStar decides whether there must be no line or the on/off state it spells.
+ * fltScor is returned only when both checks pass; otherwise WriteError runs and 0 is returned.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -27,7 +27,6 @@
         {
             bool scor = false;
             SectionProperties sp = null;
-            IEnumerable<DocumentFormat.OpenXml.Wordprocessing.Columns> columns = null;
             DocumentFormat.OpenXml.Wordprocessing.Columns column = null;
 
             #region 获取评分点内容
@@ -43,8 +42,8 @@
             #region 分栏信息核对
             try
             {
-                // A section without a Columns element skips both checks and leaves scor false,
-                // which fails at the end.
+                // A section that is not found skips both checks and leaves scor false, which fails
+                // at the end. A section without a Columns element is still checked.
                 int lan = GetSectionIndexByText(wd, strOld, Convert.ToInt32(strNew3));//查询试题中分节的位置
                 if (lan != -1)
                 {
@@ -52,25 +51,11 @@
                 }
                 if (sp != null)
                 {
-                    columns = sp.Elements<Columns>();
-                }
-                if (columns != null && columns.Count() >= 1)
-                {
-                    column = columns.FirstOrDefault();
+                    column = sp.Elements<Columns>().FirstOrDefault();
 
                     // strEnd must be a boolean string; anything else throws and scores 0.
-                    if (Convert.ToBoolean(strEnd))//判断栏数
+                    if (!Lanshu_CountMatches(column, Convert.ToBoolean(strEnd), strNew1))//判断栏数
                     {
-                        if (column.ColumnCount.ToString() != strNew1)
-                        {
-                            WriteError(strBackError, strError);
-                            return 0;
-                        }
-                    }
-                    else if (column.ColumnCount != null)
-                    {
-                        // When the count is not being checked, an explicit ColumnCount attribute
-                        // still fails the point.
                         WriteError(strBackError, strError);
                         return 0;
                     }
@@ -78,17 +63,7 @@
                     // return 0.
                     scor = true;//标记为已加分
 
-                    // For this literal no separator attribute may be present; otherwise Separator
-                    // must exist, because a null Separator throws and is scored 0.
-                    if (strStar == StringResources.Literals.Get(5320))//判断分隔线
-                    {
-                        if (column.Separator != null)
-                        {
-                            WriteError(strBackError, strError);
-                            return 0;
-                        }
-                    }
-                    else if (column.Separator.ToString() != strStar)
+                    if (!Lanshu_SeparatorMatches(column, strStar))//判断分隔线
                     {
                         WriteError(strBackError, strError);
                         return 0;
@@ -110,5 +85,46 @@
             WriteError(strBackError, strError);
             return 0;
         }
+
+        /// <summary>
+        /// 按实际栏数核对，未写明栏数时按一栏计算
+        /// </summary>
+        private static bool Lanshu_CountMatches(Columns column, bool checkCount, string expected)
+        {
+            Int16Value count = column == null ? null : column.ColumnCount;
+            if (!checkCount)
+            {
+                // No stated count is expected; an explicit 1 is the same layout.
+                return count == null || count.Value == 1;
+            }
+            if (count != null && count.ToString() == expected)
+            {
+                return true;
+            }
+            int number;
+            return int.TryParse(expected, out number) && number == (count == null ? 1 : count.Value);
+        }
+
+        /// <summary>
+        /// 按实际有无分隔线核对，不区分开关值的写法
+        /// </summary>
+        private static bool Lanshu_SeparatorMatches(Columns column, string expected)
+        {
+            OnOffValue separator = column == null ? null : column.Separator;
+            bool hasLine = separator != null && separator.Value;
+            // This literal asks for no line, whether the attribute is missing or switched off.
+            if (expected == StringResources.Literals.Get(5320))
+            {
+                return !hasLine;
+            }
+            if (separator != null && separator.ToString() == expected)
+            {
+                return true;
+            }
+            string text = expected.ToLowerInvariant();
+            return hasLine
+                ? text == "1" || text == "true" || text == "on"
+                : text == "0" || text == "false" || text == "off";
+        }
     }
 }
